The live fights only close when a later line arrives and finds them idle. When a log ends, or the app stops reading it, the fights still running stay open for good. They are never archived, never counted in the historical number and never reported to the parent. Callers need a way to close everything that is still open at once.

Today, apart from InitParse clearing the map, an actual fight leaves the live map in only two ways. A later hit on the same name can find it older than CloseEncountersAfter. Or CleanOldFights, which runs after each line that reaches the switch, sees LastParsedDate minus its LastHit beyond that window. Both depend on another line arriving. Take CloseEncountersAfter of 30 and a fight whose last hit is at 10:00:00, in a log whose final line is at 10:00:20. That fight sits in m_mapActualFights forever. It is never passed to AddClosedEncounter, so m_lgeClosedEncounters misses it, HistoricalEncountersNumber is one short, and the parent's NewClosedEncounter is never called for it. The last fight of a session is usually the one the user cares about most.

I want a public method that closes every actual fight in one go. It should go through AddClosedEncounter, so archiving and parent notification behave exactly as for an idle fight, and it should discard the prefights, which never reach the closed list anyway. I considered running CleanOldFights with a faked far-future time, but it is private, it is tied to LastParsedDate, and it would need the date field bent out of shape. InitParse is no fit either, since it deliberately drops everything without reporting it before a reread. A separate method keeps both of those behaviours untouched.

The method takes m_mtxActualFights the same way GetCurrentEncounterParticipants does, waiting in 100 ms slices with Application.DoEvents, so a UI-thread caller keeps pumping while ParseLine holds it. It snapshots the fights into a list and clears both maps. Only then does it archive them, so a parent handler that throws cannot leave half-closed fights behind in the map. Such an exception still propagates to the caller, because a finally releases the mutex without a catch. The closed list is documented as being in closing order, and Hashtable enumeration order is arbitrary. So I sort the snapshot by LastHit, which is the order the fights would have idled out in. With fights last hit at 10:00:15 and 10:00:05, the 10:00:05 one is archived first. The method returns how many fights it closed: 2 in that case, and 0 when nothing is live, with no parent calls. The mutex is re-entrant for its owning thread, so a call from inside a parent callback on the parsing thread does not deadlock.

The file header describes only idle closing and says the mutex is held by ParseLine and GetCurrentEncounterParticipants. Both statements become incomplete, so I extend that comment. Nothing existing changes behaviour: ParseLine, CleanOldFights, InitParse and the snapshot method stay as they are. LogParser probably wants to call the new method when a read finishes, but wiring that up is a separate step.

A test should parse hits that form one actual fight and stop well inside the window. It should check that HistoricalEncountersNumber is 0, then call the method and check that it returns 1 and the count becomes 1. A second call should return 0. A run with only a prefight should return 0 and leave the historical count unchanged.

@@ -4,8 +4,10 @@
  * that line's details through the GetLast* methods, which ParseLine calls right after classifying.
  * Hits between others build "prefights" keyed by the receiver; a prefight becomes an actual fight
  * once the character is involved or enough attackers join. Actual fights idle longer than
- * CloseEncountersAfter move to the closed list and are reported to the parent. A mutex held by
- * ParseLine and GetCurrentEncounterParticipants keeps the live fight map consistent when the two
+ * CloseEncountersAfter move to the closed list and are reported to the parent; CloseAllEncounters
+ * does the same at once for every actual fight when no more lines will come. A mutex held by
+ * ParseLine, GetCurrentEncounterParticipants and CloseAllEncounters keeps the live fight map
+ * consistent when they
  * run on different threads.
  */
 using System;
@@ -436,6 +438,43 @@
             }
         }
         /// <summary>
+        /// Closes every actual fight at once, archiving and reporting each like an idle fight in
+        /// order of LastHit, and drops the prefights; meant for when the log has no more lines to
+        /// come. Returns how many fights were closed.
+        /// </summary>
+        public UInt32 CloseAllEncounters()
+        {
+            List<GenericEncounter> lgeToClose = new List<GenericEncounter>();
+
+            while (!m_mtxActualFights.WaitOne(100))
+            {
+                Application.DoEvents();
+            }
+
+            try
+            {
+                foreach (DictionaryEntry de in m_mapActualFights)
+                {
+                    lgeToClose.Add((GenericEncounter)de.Value);
+                }
+                m_mapActualFights.Clear();
+                m_mapPreFights.Clear();
+
+                //close them in the order they would have gone idle
+                lgeToClose.Sort((geA, geB) => geA.LastHit.CompareTo(geB.LastHit));
+                foreach (GenericEncounter ge in lgeToClose)
+                {
+                    AddClosedEncounter(ge);
+                }
+            }
+            finally
+            {
+                m_mtxActualFights.ReleaseMutex();
+            }
+
+            return (UInt32)lgeToClose.Count;
+        }
+        /// <summary>
         /// Called from ParseLine while the mutex is held; names are gathered first and removed
         /// after each loop because a Hashtable cannot be changed while it is being enumerated.
         /// </summary>
